When two or more languages are checked, the closed language box shows only a count, so users must reopen the list to see which ones they publish. Let a form choose how many checked languages are shown by name before the count appears. Boxes that don't opt in must look the same.

CalculateText has three outcomes today. With nothing checked it returns the PublishSelectALanguage prompt, with exactly one checked language it returns that item's Description, and with anything more it formats PublishLanguageCount with the number. The switch from name to number is fixed at one, so a box with English and German checked gives only the count text for 2, even where there is plenty of room for both names.

I want the limit to be a property on the control, MaxListedLanguages, with a default of 1. Simply raising the fixed limit would change the text of every existing box with two languages checked, and joined names can outgrow a narrow one. The form sets how wide its box is, so the form should decide. The names come from the same checkedLanguages list that the count uses, so the all-languages item still never contributes, and the names appear in item order.

With the default, one checked language named English still gives "English", and English plus German still gives the count text for 2. With the property set to 2, the same pair gives "English, German", while a third checked language brings back the count text for 3. A value of 0 or below would otherwise turn a single checked language into a count, so I treat anything under 1 as 1. The prompt for an empty selection is tested first and does not depend on the limit.

The setter only stores the value. It does not recalculate text that is already displayed, so a form should set it during initialisation, and the property's comment should say so. The header comment and the remark that three checked languages give the count text both need rewording, because they hold only for some limits. A test should pin down the default with one and two checked languages, a limit of 2 with two and three checked, and a limit of 0 with one checked.

@@ -2,7 +2,8 @@
  * Shows a checked drop-down of publish languages: an "all languages" item first, then one
  * LanguageItem per language with the primary language sorted to the top. Check states are seeded
  * from the target's Languages. Each time the list closes, the checked languages are written back
- * to the target, and the closed box shows a prompt, a single name or a count.
+ * to the target, and the closed box shows a prompt, the checked names or a count.
+ * MaxListedLanguages sets how many names are listed before the count takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,25 @@
             this.Items.AddRange(l);
         }
 
+        /// <summary>
+        /// The highest number of checked languages that the closed box lists by name; more than
+        /// that are shown as a count. Values below 1 act as 1. Set it before the box is shown,
+        /// because a new value is only used the next time the text is calculated.
+        /// </summary>
+        public int MaxListedLanguages { get; set; } = 1;
+
         protected override string CalculateText()
         {
             // Only LanguageItem entries are counted, so the all-languages item never adds to the
-            // total. Three checked languages give the formatted count text.
+            // total. With the default limit of 1, three checked languages give the formatted
+            // count text.
             var checkedLanguages = this.Items.OfType<LanguageItem>().Where(item => item.CheckState == CheckState.Checked).ToList();
 
             if (checkedLanguages.Count == 0)
                 return Properties.Resources.PublishSelectALanguage;
 
-            if (checkedLanguages.Count == 1)
-                return checkedLanguages.First().Description;
+            if (checkedLanguages.Count <= Math.Max(1, this.MaxListedLanguages))
+                return string.Join(", ", checkedLanguages.Select(item => item.Description));
 
             return string.Format(Properties.Resources.PublishLanguageCount, checkedLanguages.Count);
         }
